The Fase2 tests spell out the same low-level details over and over. Every choice press is written out as a raw "0.2 E" or "0.2 RightArrow" line. Every visibility check reaches through Scene.Find to activeSelf. Every animator flag is compared as Assert.Equal (true, Scene.Parameter (...)). The cobra test also copies the same 0.1-second polling loop twice.

The tests should read as the story of the scene, so the next test for this level is easy to write and the press length or polling rule lives in one place. No assertion may get weaker or disappear.

The file drives Fase2 through two kinds of steps. Game.Play takes a line such as "0.2 E", meaning a key held for a span of seconds. Scene.Hold runs a number of frames. The assertions then read scene state back: whether an object is active, an animator parameter on an object, and the vida fields of Player and arvore.

Three small patterns carry most of the noise. The first is the 0.2-second press. It opens almost every test as Game.Play ("0.2 E") and also drives the arrow switches in the choice dialogs. The second is Scene.Find (name).activeSelf, which appears ten times with only the name changing. The third is Assert.Equal (true, Scene.Parameter (obj, param)) and its one false sibling, which compare a boxed parameter against a literal.

On top of these, the cobra test repeats a polling loop. It is a for loop bounded by a step count and a vida value, and each pass plays a "0.1" line. The first copy stops after 60 steps or once vida leaves 100. The second stops after 110 steps or once vida leaves 80.

None of this is wrong today, but it hides what each test is about. The 0.2-second press length is really a property of how the choice dialogs are driven. It should be stated once, not copied into twelve string literals. If a later scene change needs a longer press, every one of those lines would need changing by hand. The polling loop is the same kind of thing: one rule, written out twice with different numbers.

I want four private static helpers next to the existing Player, PlayerVida and Tree properties, which already show that this file likes short helpers for repeated lookups.

Shown (name) returns Scene.Find (name).activeSelf. Press (key) plays "0.2 " followed by the key, so Press ("E") builds exactly the "0.2 E" line the tests send today. Press ("RightArrow") builds "0.2 RightArrow" and Press ("LeftArrow") builds "0.2 LeftArrow". The lines reaching Game.Play are therefore identical character for character.

PlayWhileVida (vida, steps) keeps the loop's exact shape: a counter from zero, the condition step < steps && PlayerVida == vida, and Game.Play ("0.1") in the body. The first call becomes PlayWhileVida (100, 60) and the second PlayWhileVida (80, 110). Both run the same number of 0.1-second lines as before and stop on the same condition. For example, if the strike lands on the thirty-first poll, both the old loop and the helper stop there with vida at 80. If it never lands, both run out after 60 lines and the following Assert.Equal (80, PlayerVida) fails just as it does now.

AssertParameter (name, parameter, expected) calls Assert.Equal (expected, Scene.Parameter (name, parameter)). The generic argument is inferred the same way as the current calls, from a bool literal and whatever Scene.Parameter returns. That keeps the comparison and its failure message the same. I considered a Flag helper that casts the parameter to bool and hands it to Assert.True. That would change a failing comparison into a cast exception whenever the parameter is missing or of another type. I would rather keep the failure an assertion failure naming both values, so I keep Assert.Equal inside the helper. Passing the expected value, not hard-coding true, also covers the one Assert.Equal (false, ...) on ataqueesquerda without a second helper.

I deliberately do not fold everything into helpers. The "1 RightArrow" walk, the "1.9" pause, the "2", "1" and "5" waits and the chop lines such as "0.5 Z colisor+arvore" each have their own length. The comments around them explain why that length matters: half a second costs one cut, and Z comes up in the last frame so each 0.2 line re-enters. Hiding those behind a generic helper would bury the reasoning the comments give. Building a duration from a double would also risk culture-dependent formatting of the decimal point. So only the uniform 0.2-second press becomes Press.

The Scene.Hold calls stay as they are for the same reason. The comment in the blocking test explains that Hold keeps X down for all 600 frames, unlike Play. That contrast is the point of the test and should stay visible.

Each test's meaning must stay exactly as it is. The choice test still checks that one shows and two hides, that RightArrow swaps them, that LeftArrow brings one back, and that E hides texto and sets Player.start. ChoosingTwoLoadsFase3 still presses LeftArrow, then E, then checks the level name. The cobra test keeps its esquerda, ataqueesquerda and direita checks, the 80 after the first strike, the unchanged 80 after the 1.9-second pause, and the drop below 80 afterwards. After Player is moved to x 4 it still expects direita true and ataqueesquerda false. The blocking test still expects ataquedireita and vida 100. The first colisor test still expects colisor shown after one Z frame, hidden after one free frame, the tree at 75, and the chop sound in the log. The felled-tree test keeps every flag: Cortada, Caiu, escolha shown, escolha two shown after RightArrow, Player.start and chorando. No assertion is dropped or loosened; they only read shorter.

The comment in the cobra test says the loops poll in 0.1-second lines. That stays true, since the helper's body plays "0.1" each step, so the comment needs no change. The new helpers get their own short comments. One states that every choice, arrow and confirmation here is a 0.2-second press. Another states that the polling helper plays 0.1-second lines until vida leaves the given value or the steps run out. Both describe exactly what the bodies do.

Edge cases are few because the helpers are thin. Shown still throws or fails the same way as before if Scene.Find returns nothing for a name. PlayWhileVida with a step count of zero would play nothing, but no call passes zero. Since xUnit builds a fresh instance per test and the constructor calls Game.Begin ("Fase2"), static helpers hold no state between tests. They only read through Scene and Game like the existing properties. Nothing outside this class calls these tests' members, so the new private members affect nothing else. The tests that pin this down are the existing ones: each must still pass or fail on the same frames and values as before, which holds because the lines sent to Game.Play and the values compared are unchanged.

@@ -16,71 +16,86 @@
 	static int PlayerVida => Scene.Find<PlayerVida> ("Player").vida;
 	static int Tree => Scene.Find<arvorevida> ("arvore").vida;
 
+	static bool Shown (string name) => Scene.Find (name).activeSelf;
+
+	// Every choice, arrow and confirmation in this scene is a 0.2-second press.
+	static void Press (string key) {
+		Game.Play ("0.2 " + key);
+	}
+
+	// Plays 0.1-second lines until Player's vida leaves the given value or the steps run out.
+	static void PlayWhileVida (int vida, int steps) {
+		for (var step = 0; step < steps && PlayerVida == vida; step++)
+			Game.Play ("0.1");
+	}
+
+	static void AssertParameter (string name, string parameter, bool expected) {
+		Assert.Equal (expected, Scene.Parameter (name, parameter));
+	}
+
 	[Fact]
 	public void TheChoiceShowsOneAnArrowSwitchesItAndEWithOneLetsPlayerMove () {
 		Game.Play ("0.2");
-		Assert.True (Scene.Find ("one").activeSelf);
-		Assert.False (Scene.Find ("two").activeSelf);
-		Game.Play ("0.2 RightArrow");
-		Assert.True (Scene.Find ("two").activeSelf);
-		Assert.False (Scene.Find ("one").activeSelf);
-		Game.Play ("0.2 LeftArrow");
-		Assert.True (Scene.Find ("one").activeSelf);
-		Game.Play ("0.2 E");
-		Assert.False (Scene.Find ("texto").activeSelf);
+		Assert.True (Shown ("one"));
+		Assert.False (Shown ("two"));
+		Press ("RightArrow");
+		Assert.True (Shown ("two"));
+		Assert.False (Shown ("one"));
+		Press ("LeftArrow");
+		Assert.True (Shown ("one"));
+		Press ("E");
+		Assert.False (Shown ("texto"));
 		Assert.True (Player.start);
 	}
 
 	[Fact]
 	public void ChoosingTwoLoadsFase3 () {
-		Game.Play ("0.2 LeftArrow");
-		Game.Play ("0.2 E");
+		Press ("LeftArrow");
+		Press ("E");
 		Assert.Equal ("Fase3", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void TheCobraFacesPlayerOutsideTheBandAndStrikesInsideItAgainAfterAPause () {
-		Game.Play ("0.2 E");
-		Assert.Equal (true, Scene.Parameter ("Cobra", "esquerda"));
+		Press ("E");
+		AssertParameter ("Cobra", "esquerda", true);
 		// Player starts at -6 and the cobra at 0; after a second's walk right, the loops poll in
 		// 0.1-second lines for a strike of 20, then a quiet 1.9 seconds, then another hit.
 		Game.Play ("1 RightArrow");
-		for (var step = 0; step < 60 && PlayerVida == 100; step++)
-			Game.Play ("0.1");
+		PlayWhileVida (100, 60);
 		Assert.Equal (80, PlayerVida);
-		Assert.Equal (true, Scene.Parameter ("Cobra", "ataqueesquerda"));
+		AssertParameter ("Cobra", "ataqueesquerda", true);
 		Game.Play ("1.9");
 		Assert.Equal (80, PlayerVida);
-		for (var step = 0; step < 110 && PlayerVida == 80; step++)
-			Game.Play ("0.1");
+		PlayWhileVida (80, 110);
 		Assert.True (PlayerVida < 80);
 		// Rigidbody2D.Step starts from transform.position each frame, so setting it here moves
 		// Player outright.
 		Scene.Find ("Player").transform.position = new Vector3 (4, 0, 0);
 		Game.Play ("0.1");
-		Assert.Equal (true, Scene.Parameter ("Cobra", "direita"));
-		Assert.Equal (false, Scene.Parameter ("Cobra", "ataqueesquerda"));
+		AssertParameter ("Cobra", "direita", true);
+		AssertParameter ("Cobra", "ataqueesquerda", false);
 	}
 
 	[Fact]
 	public void TheCobrasStrikeCostsNothingWhilePlayerBlocks () {
-		Game.Play ("0.2 E");
+		Press ("E");
 		Scene.Hold (1, KeyCode.X);
 		// The block is already up before Player lands at x 1, and Scene.Hold keeps X down for all
 		// 600 frames, where Play would lift it in its last frame.
 		Scene.Find ("Player").transform.position = new Vector3 (1, 0, 0);
 		Scene.Hold (600, KeyCode.X);
-		Assert.Equal (true, Scene.Parameter ("Cobra", "ataquedireita"));
+		AssertParameter ("Cobra", "ataquedireita", true);
 		Assert.Equal (100, PlayerVida);
 	}
 
 	[Fact]
 	public void ZShowsColisorWhoseTouchOnArvoreCostsTheTreeDanoWithTheChopSound () {
-		Game.Play ("0.2 E");
+		Press ("E");
 		Scene.Hold (1, KeyCode.Z);
-		Assert.True (Scene.Find ("colisor").activeSelf);
+		Assert.True (Shown ("colisor"));
 		Scene.Hold (1);
-		Assert.False (Scene.Find ("colisor").activeSelf);
+		Assert.False (Shown ("colisor"));
 		// The contact is live only while colisor is on, so Z must stay held; the engine sends the
 		// enter messages once while a contact stays live, and half a second costs the tree one 25,
 		// from 100 to 75.
@@ -92,14 +107,14 @@
 	[Fact]
 	public void ColisorCostsNothingBeforePlayerMayAttackOrOffTheTree () {
 		Game.Play ("0.5 Z colisor+arvore");
-		Game.Play ("0.2 E");
+		Press ("E");
 		Game.Play ("0.5 Z colisor+gato");
 		Assert.Equal (100, Tree);
 	}
 
 	[Fact]
 	public void TheFelledTreeFallsAndAfterTheChoiceOfTwoMeninaCriesAndFase3Loads () {
-		Game.Play ("0.2 E");
+		Press ("E");
 		var log = Scene.Log (() => {
 			// Z comes up in each line's last frame, hiding colisor and ending the contact, so
 			// every line enters anew: four times 25 takes the tree from 100 to 0.
@@ -108,16 +123,16 @@
 		});
 		Assert.Contains ("arvore: AudioSource.Play", log);
 		Game.Play ("2");
-		Assert.Equal (true, Scene.Parameter ("arvore", "Cortada"));
-		Assert.Equal (true, Scene.Parameter ("gato", "Caiu"));
+		AssertParameter ("arvore", "Cortada", true);
+		AssertParameter ("gato", "Caiu", true);
 		Game.Play ("1");
 		Assert.False (Player.start);
-		Assert.True (Scene.Find ("escolha").activeSelf);
-		Game.Play ("0.2 RightArrow");
-		Assert.True (Scene.Find ("escolha two").activeSelf);
-		Game.Play ("0.2 E");
+		Assert.True (Shown ("escolha"));
+		Press ("RightArrow");
+		Assert.True (Shown ("escolha two"));
+		Press ("E");
 		Assert.True (Player.start);
-		Assert.Equal (true, Scene.Parameter ("menina", "chorando"));
+		AssertParameter ("menina", "chorando", true);
 		Game.Play ("5");
 		Assert.Equal ("Fase3", Application.loadedLevelName);
 	}
